The Java call snippet is produced with no feedback at all, even when it is obviously broken. A numeric input whose captured value is blank or not a number is wrapped as-is in the MathNumeric constructor. An unknown parameter type is silently treated as numeric. An empty function name, or one holding a quote or backslash, is pasted straight into the execute call. Rows dropped as empty inputs leave no trace either. The generated text must stay exactly as it is today. What is wanted is diagnostic output that explains what was written, what was skipped, and which parts will not compile.

Today the `Text` getter is pure string assembly. It optionally writes one `setValue` line per parameter, then a fixed try/catch block with the function name inside a Java string literal, then optionally one commented `getValue` line per parameter. None of these steps checks anything, and nothing is reported anywhere. The only evidence of what happened is the text itself, and a person pasting it into a Java project finds the problems at compile time, far from the exporter.

The comments already admit the two fragile spots. The default branch says the input text "goes inside the constructor call as it stands, with no quoting, so it must already read as a number for the snippet to compile." The block before the try says `BsfnDataModel.Name` "is placed in the Java string literal as it stands." Both are exactly where diagnostics belong.

Take a `MATH_NUMERIC` parameter `mnAddressNumber` whose captured value is empty. Today it becomes `bsfnParams.setValue("mnAddressNumber", new MathNumeric());`. If the value is something like `abc`, the line is `new MathNumeric(abc)`. Either way the exporter says nothing. With the change the same line is still written, and a `Trace.TraceWarning` names the item, its type and the value, and says the constructor will not compile.

The default branch also catches every type that is not one of the three string-like names. So a type the exporter does not know quietly ends up wrapped in `MathNumeric`. That may be right for many types, so it should not be a warning. An informational trace, written whenever the type is not `MATH_NUMERIC`, is enough to explain a surprising constructor when someone reads the output.

I need a test for "reads as a number". Re-implementing Java's literal grammar is overkill. I will add a small private static helper. It rejects null or whitespace-only values. Otherwise it runs `decimal.TryParse` on the trimmed value with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. I deliberately leave out `NumberStyles.Number`, because it admits thousands separators. A value like `1,000` would then pass, yet it would be split into two constructor arguments in Java. The invariant culture matters for the same reason: a comma decimal separator would parse under some locales but is wrong in Java source. The helper only decides whether to warn. The value written into the snippet is still the untrimmed original. I declare the `out` variable up front rather than using a discard, to stay with plain constructs like the rest of the file. The helper needs `System.Globalization`, and the tracing needs `System.Diagnostics`, so both imports join `System` and `System.Linq`.

For the function name, I check before the try block is appended. An empty or null name produces `execute(context, connection, "", bsfnParams)`, which compiles but calls nothing meaningful, so that gets a warning. A name containing `"` or `\` breaks or alters the Java literal, so that gets a different warning. The name is not escaped. The literal keeps being written as it stands, which keeps the comment above it true and the output unchanged.

For the empty-input filter, I add an `else` to the existing `!ExcludeEmptyInput || !row.IsInputEmpty` test. It counts the skipped row and traces its item and type, and a second counter tracks the `setValue` lines actually written. After the loop, one `TraceInformation` reports both numbers. This is useful because the blank line before the try depends on `BsfnDataModel.Parameters.Count`, not on how many lines were written, as the comment there says. A summary of "wrote 0, skipped 3" explains an otherwise odd-looking empty gap. For example, with three parameters of which one is flagged empty, `ExcludeEmptyInput` set and `IncludeInput` set, the snippet is unchanged with two `setValue` lines. The trace now reads "wrote 2 setValue line(s), skipped 1 empty input(s)", plus one skip line naming the dropped item.

At the start I trace the function name, the parameter count and the three flags. At the end of the output section I trace how many commented `getValue` lines were written, which is always the full parameter count. That makes it visible that `ExcludeEmptyInput` does not filter the output reads. The counters are declared next to the `StringBuilder`, so they exist whether or not `IncludeInput` is set. When it is false they simply stay at zero and the summary is never written, because it sits inside the `IncludeInput` block.

I considered writing these diagnostics into the generated Java as comments. That would change the exported text, and the existing tests compare parts of it, for instance asserting that no `setValue` appears when inputs are excluded. Users also paste the result directly into code. `System.Diagnostics.Trace` leaves the snippet byte for byte the same and needs no new dependency. Its output goes to whatever listeners the application configures, or the debugger by default. Warnings use `TraceWarning` and informational lines use `TraceInformation` or `WriteLine`, so a listener can filter by level. Every message is prefixed with the class name so it can be found among other trace output.

Some edge cases. A null `InputValue` in the numeric branch now triggers the warning, because the helper returns false for null before parsing, and it still writes `new MathNumeric()` as before. In the string branch a null value would throw inside `Replace` exactly as it does today, and I leave that alone. Values like `.5`, `-5` or `+5` pass the helper, and Java accepts them in that position. `1e3` fails the helper because exponents are not allowed, so it gets a warning even though Java would compile it. That is a harmless false positive for captured log data.

A test can attach a custom `TraceListener` and pin down several things. A numeric parameter with an empty or alphabetic value yields exactly one warning containing its item name. An empty function name yields the name warning. A parameter skipped under `ExcludeEmptyInput` is reported as skipped, and the summary counts add up to the parameter count. Alongside that, the export text for the existing calls must be asserted unchanged.

@@ -7,6 +7,8 @@
  * getValue lines; all lines are joined with \r\n.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -23,6 +25,12 @@
             get
             {
                 var sb = new StringBuilder();
+                int writtenInputs = 0;
+                int skippedInputs = 0;
+
+                Trace.WriteLine("BssvCallExporter: exporting call to '" + BsfnDataModel.Name + "' with " +
+                                BsfnDataModel.Parameters.Count + " parameter(s) (IncludeInput=" + IncludeInput +
+                                ", ExcludeEmptyInput=" + ExcludeEmptyInput + ", IncludeOutput=" + IncludeOutput + ")");
                 sb.Append("E1MessageList messages = new E1MessageList();\r\n");
                 sb.Append("BSFNParameters bsfnParams = new BSFNParameters();\r\n");
 
@@ -53,14 +61,35 @@
                                 default:
                                     // The captured input text goes inside the constructor call as
                                     // it stands, with no quoting, so it must already read as a
-                                    // number for the snippet to compile.
+                                    // number for the snippet to compile. A value that does not is
+                                    // still written unchanged, but a warning is traced for it.
+                                    if (!IsPlainNumber(row.InputValue))
+                                    {
+                                        Trace.TraceWarning("BssvCallExporter: input '{0}' ({1}) has value '{2}', which is not a plain number; " +
+                                                           "the generated MathNumeric constructor will not compile",
+                                                           row.Item, row.Type, row.InputValue);
+                                    }
+                                    if (!"MATH_NUMERIC".Equals(row.Type))
+                                    {
+                                        Trace.TraceInformation("BssvCallExporter: input '{0}' has unrecognised type '{1}'; wrapping it in MathNumeric",
+                                                               row.Item, row.Type);
+                                    }
                                     newVal = "new MathNumeric(" + row.InputValue + ")";
                                     break;
                             }
 
                             sb.Append("\r\nbsfnParams.setValue(\"" + row.Item + "\", " + newVal + ");");
+                            writtenInputs++;
+                        }
+                        else
+                        {
+                            skippedInputs++;
+                            Trace.WriteLine("BssvCallExporter: skipping empty input '" + row.Item + "' (" + row.Type + ")");
                         }
                     }
+
+                    Trace.TraceInformation("BssvCallExporter: wrote {0} setValue line(s), skipped {1} empty input(s)",
+                                           writtenInputs, skippedInputs);
 
                     // The blank line before the try block depends on the parameter count, not on
                     // how many setValue lines were written.
@@ -68,6 +97,16 @@
                     {
                         sb.Append("\r\n");
                     }
+                }
+
+                if (string.IsNullOrEmpty(BsfnDataModel.Name))
+                {
+                    Trace.TraceWarning("BssvCallExporter: business function name is empty; the execute call will name no function");
+                }
+                else if (BsfnDataModel.Name.IndexOfAny(new[] { '"', '\\' }) >= 0)
+                {
+                    Trace.TraceWarning("BssvCallExporter: business function name '{0}' contains a quote or backslash; " +
+                                       "the Java string literal in the execute call will be broken", BsfnDataModel.Name);
                 }
 
                 // BsfnDataModel.Name is placed in the Java string literal as it stands. Both catch
@@ -101,10 +140,28 @@
                         var cast = "MATH_NUMERIC".Equals(entry.Value.Type) ? "(MathNumeric) " : "";
                         sb.Append("\r\n//" + cast + "bsfnParams.getValue(\"" + entry.Value.Item + "\")");
                     }
+
+                    Trace.TraceInformation("BssvCallExporter: wrote {0} commented getValue line(s)",
+                                           BsfnDataModel.Parameters.Count);
                 }
 
                 return sb.ToString();
             }
         }
+
+        // Reports whether a captured input value can stand unquoted as the argument of the
+        // MathNumeric constructor: an optional sign, digits and at most one decimal point.
+        // Used only to decide whether to trace a warning; the value itself is never changed.
+        private static bool IsPlainNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            decimal parsed;
+            return decimal.TryParse(value.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out parsed);
+        }
     }
 }
